When a wrong chip breaks a partly filled sequence, the attempt is not actually restarted until 0.1 s later. Any match that lands in that gap is checked against the old position and then wiped by the delayed reset. The reset can even fire after the sequence has just been completed. That reopens the finished sequence, so it can pay a second reward before the 1.5 s re-roll. A miss should restart the attempt at once, with Activated back to 0, and only fade the broken attempt's glows. Completion and re-roll should never be undone by a stale callback.

Today a miss is handled in the else branch of OnMatch. When Activated is at least 1, it calls Invoke("ResetSequence", .1f) and does nothing else. ResetSequence then sets Activated to 0 and fades every slot's BackGlow. Both the logical reset and the visual reset are therefore postponed by 0.1 s. Until that timer fires, OnMatch keeps comparing incoming chips against Sequence[Activated] at the old, broken position.

That gap causes several problems. Suppose Sequence is 2, 5, 5, 1, 3 and Activated is 3. A miss with types 4 and 4 schedules the reset. If the next event carries type 1 inside the window, it matches Sequence[3]. Activated goes to 4 and slot 3 glows. Then the timer fires, and that progress is thrown away. The match was effectively judged against a sequence that had already been broken.

The worse case is at the end. Take the same sequence with Activated at 4. A miss schedules ResetSequence, and within the window type 3 arrives. OnMatch sees Sequence[4] == 3, Activated becomes 5, and the completion path runs: sound, GiveReward, the text, the effect, and a delayed re-roll. Then ResetSequence fires and sets Activated to 0. The early-return guard no longer blocks anything. The old sequence accepts matches again for the rest of the 1.5 s before the re-roll and can pay a second reward. It can also schedule a second re-roll.

Misses also stack. Two misses in quick succession schedule two ResetSequence calls, and the second can wipe out progress made after the first. The S key in Update feeds matches with no delay at all, so these windows are easy to hit in practice. Cascading events probably hit them too.

The root cause is that the delayed callback owns the logical state. The delay exists only so the glow fade starts a moment after the miss. It has no reason to hold Activated hostage. So the fix splits the two concerns. On a miss, OnMatch sets Activated to 0 at once, and the next chip is judged against Sequence[0]. The glows of the broken attempt are still faded 0.1 s later. ResetSequence no longer touches Activated at all. That makes the completion case impossible: once Activated reaches 5, nothing but the re-roll can move it.

The visual side needs care, though. If Activated is 0 immediately, a correct chip inside the 0.1 s window relights slot 0 through AddGlowToSlot. A ResetSequence that still faded every slot would extinguish that new glow while Activated says it is lit. One alternative is to fade only slots at index Activated or above when the timer fires. That breaks if the new attempt has not caught up with every broken slot yet, or when two misses interleave.

I prefer to record precisely which slots belong to the broken attempt. On a miss, indices 0 through Activated - 1 go into a list of glows to clear, without duplicates. When a correct match lights a slot, that index is removed from the list before AddGlowToSlot runs. ResetSequence fades exactly the listed slots and empties the list. A relit slot survives, and every stale glow still fades.

The pending timer also needs handling. Before scheduling, the miss branch calls CancelInvoke("ResetSequence"), so repeated misses leave one pending fade and not a queue. InitSequence fades every glow anyway. At its start it cancels any pending ResetSequence and clears the list, so a re-roll never inherits leftovers.

The re-roll itself goes through LeanTween.delayedCall with a closure that calls InitSequence. That callback is not tied to the component's lifetime. If the dock is destroyed inside the 1.5 s, which is likely when the board scene is left right after a completion, the closure probably still runs and touches destroyed slot transforms. It also cannot be cancelled from here.

The change already manages timers with Invoke and CancelInvoke, and HideText is scheduled the same way. So the re-roll moves to Invoke("RerollSequence", 1.5f). RerollSequence is a small parameterless wrapper that calls InitSequence() with its default animated value. Invoke cannot pass the optional argument, and this keeps the call identical to the old closure. Unity drops Invoke calls when the behaviour is destroyed, so the lifetime issue goes away.

Several things stay as they are. The early return when Activated >= Sequence.Count stays. So do the "do not reset empty sequence" rule for a miss at Activated 0, the 0.1 s and 1.5 s and 1.8 s delays, the reward roll, and the S debug key. The caller-visible difference is that the public Activated property now drops to 0 at the moment of the miss rather than 0.1 s later. Anything that reads it during that window probably wanted the new value anyway.

Walking the two examples under the new lines: with Activated 3, a miss adds 0, 1 and 2 to the clear list and sets Activated to 0. A following type 1 is compared with Sequence[0], which is 2, so it does not match. Activated is 0, so it schedules nothing. At 0.1 s, slots 0 to 2 fade. With Activated 4, a miss lists 0 to 3 and resets to 0. A following type 3 does not match Sequence[0], so no completion and no reward happen. If a type 2 arrives instead, slot 0 is removed from the list and relit, and Activated is 1. At 0.1 s only slots 1 to 3 fade.

The file header comment describes the miss behaviour, and the comment in the else branch says the reset is delayed. Both become inaccurate, so I reword them to say the attempt restarts at once and only the glow fade is delayed.

A test should pin down four things. Activated is 0 right after a miss with progress. A correct first chip inside the window keeps slot 0 lit after ResetSequence runs. After completion, a previously scheduled ResetSequence leaves Activated at 5 and no second reward is possible. Two quick misses leave a single pending fade.

@@ -3,8 +3,9 @@
  * per matching chip and giving a random resource reward when all five are hit. Start builds hidden
  * chip objects only to borrow their sprites, creates the slots, and rolls the first sequence.
  * OnMatchEvent receives each swap match, advances Activated through OnMatch, and also counts moves
- * to show tutorials on certain levels. A miss after some progress clears the glows 0.1 s later,
- * and a completed sequence is re-rolled after 1.5 s.
+ * to show tutorials on certain levels. A miss after some progress restarts the attempt at once,
+ * while the glows of the broken attempt fade 0.1 s later, and a completed sequence is re-rolled
+ * after 1.5 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public List<AudioClip> MatchSounds;
 
 	private List<GameObject> _chipsSprites;
+
+	// Slots still lit by an attempt that a miss has already broken. ResetSequence fades them,
+	// unless the new attempt lights a slot again before that.
+	private readonly List<int> _glowsToClear = new List<int>();
+
 	void Awake()
 	{
 		EventManager.OnMatchSwapEvent += OnMatchEvent;
@@ -79,6 +85,10 @@
 
 	private void InitSequence(bool animated = true)
 	{
+		// Every glow is faded below, so a fade still pending from a miss has nothing left to do.
+		CancelInvoke("ResetSequence");
+		_glowsToClear.Clear();
+
 		Sequence.Clear();
 
 		float delay = 0;
@@ -119,6 +129,8 @@
 		// Either chip of the swapped pair may match the expected type.
 		if (Sequence[Activated] == chipTypeA || Sequence[Activated] == chipTypeB)
 		{
+			// A slot lit again by the new attempt must survive the fade still pending from a miss.
+			_glowsToClear.Remove(Activated);
 			AddGlowToSlot(Activated);
 
 			Activated++;
@@ -136,20 +148,29 @@
 				go.transform.localScale = new Vector3(1,1,1);
 				Destroy(go, 4f);
 
-				LeanTween.delayedCall(1.5f, () =>
+				// Tied to this component, so the re-roll never runs after the dock is destroyed.
+				Invoke("RerollSequence", 1.5f);
+
+				Invoke("HideText", 1.8f);
+			}
+		}
+		else
+		{
+			// A wrong chip with no progress does nothing. Otherwise the attempt restarts at once, so
+			// the next chip is checked against the first slot, and only the glows of the broken
+			// attempt are faded 0.1 s later through Invoke.
+			if (Activated >= 1) // do not reset empty sequence
+			{
+				for (int i = 0; i < Activated; i++)
 				{
-					InitSequence();
-				});
-
-				Invoke("HideText", 1.8f);
-			}
-		}
-		else
-		{
-			// A wrong chip with no progress does nothing; otherwise the reset is delayed by 0.1 s
-			// through Invoke.
-			if (Activated >= 1) // do not reset empty sequence
+					if (!_glowsToClear.Contains(i))
+						_glowsToClear.Add(i);
+				}
+				Activated = 0;
+
+				CancelInvoke("ResetSequence");
 				Invoke("ResetSequence", .1f);
+			}
 		}
 	}
 
@@ -160,11 +181,18 @@
 
 	private void ResetSequence()
 	{
-		Activated = 0;
-		for (int i = 0; i < Slots.Count; i++)
-		{
-			Slots[i].transform.Find("BackGlow").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
-		}
+		// Activated was already reset when the miss happened, so this only fades the glows left
+		// from the broken attempt and never touches the progress of a newer one.
+		for (int i = 0; i < _glowsToClear.Count; i++)
+		{
+			Slots[_glowsToClear[i]].transform.Find("BackGlow").GetComponent<Image>().CrossFadeAlpha(0, .2f, false);
+		}
+		_glowsToClear.Clear();
+	}
+
+	private void RerollSequence()
+	{
+		InitSequence();
 	}
 
 	private void GiveReward()
